Material names that use characters outside the Basic Multilingual Plane are handled wrongly. Such a character is stored as a UTF-16 surrogate pair, and the catalog judges each half on its own. A name written only in such characters, like a CJK Extension B ideograph, is rejected with "must contain a letter or number" even though it does. Adding such a character to a standard name, such as that ideograph followed by " gravel", derives the same output layer as GRAVEL and fails as a duplicate. Lowercase supplementary letters also stay lowercase in display names. Each such character should count as one whole character.

The catalog normalizes names in two private steps. NormalizeDisplayName trims, collapses whitespace and uppercases. NormalizeLayerSuffix turns the normalized display name into an output-layer suffix. Both walk the string one `char` at a time. NormalizeDisplayName calls `char.ToUpperInvariant(character)` and NormalizeLayerSuffix calls `char.IsLetterOrDigit(character)`. That works only while every character fits in one UTF-16 code unit. A code point above U+FFFF is stored as a high surrogate followed by a low surrogate. Neither half is a letter, a digit or an uppercase-able character on its own.

Take U+20000, a CJK Extension B ideograph with category Lo. NormalizeDisplayName leaves both halves as they are, which is harmless. In NormalizeLayerSuffix, `char.IsLetterOrDigit` is false for the high half, so a hyphen is appended and `pendingHyphen` is set. The low half is false as well and is skipped, because a hyphen is already pending. The builder holds "-", `Trim('-')` empties it, and the method throws "A material name must contain a letter or number." That message is false for this input, and the material cannot be created at all.

The mixed case is worse because no error points at the real cause. Parse("GRAVEL, <U+20000> gravel") first gives GRAVEL the layer "GRAVEL". The second name normalizes to "<U+20000> GRAVEL". Its suffix starts as a single "-" for the surrogate pair and the space together, because the hyphen is still pending when the space arrives. The trim reduces this to "GRAVEL". ValidateDefinitions then throws "Terrain material ... uses duplicate output layer 'GRAVEL'". A user would reasonably expect "<U+20000>-GRAVEL".

Uppercasing has the same blind spot. `char.ToUpperInvariant` on a surrogate half returns it unchanged. So a Deseret lowercase letter such as U+10428 stays lowercase in the display name, while the summary promises invariant uppercasing. The identity feeds StableHash, the duplicate-name check and the derived layer. The uppercase U+10400 and its lowercase form therefore become two different identities and two different layers, even though they differ only in case.

The fix is to make both loops step by code point rather than by code unit. Swapping the `foreach` for an indexed loop lets me use the string-and-index overloads the framework already provides. `char.IsLetterOrDigit(string, int)` reads a full surrogate pair when one starts at the index. `char.IsSurrogatePair(string, int)` tells me whether to advance by two. I add one small private helper, CharacterLength, which returns 2 for a valid pair and 1 otherwise. Both loops use it as their increment, so they cannot disagree on how far to move.

I considered decoding into `System.Text.Rune`, but that ties the code to newer runtimes. The overloads I need have been on `char` for a long time, and they fit the file's existing char-based style. For casing, I pass the two-unit substring to `string.ToUpperInvariant()`, which maps the whole code point. The culture-invariant behaviour the summary describes is kept, and no new import is needed.

For the copy in NormalizeLayerSuffix, `builder.Append(displayName, index, CharacterLength(displayName, index))` appends both halves together. The underscore and dollar tests still compare `character`, which is the first code unit. They can only match in the single-unit case, so they behave as before. In NormalizeDisplayName, whitespace still short-circuits with `continue`. A `for` loop runs its increment on `continue`, so whitespace advances by one exactly as the old `foreach` did.

Lone surrogates need care. `char.IsSurrogatePair(string, int)` is false for an unpaired half, so CharacterLength returns 1 and the loop moves on normally. In the suffix, `char.IsLetterOrDigit(string, int)` reports an unpaired half as non-letter, so it still becomes a hyphen. In the display name it goes through `char.ToUpperInvariant` unchanged, as today. Emoji and other supplementary symbols are not letters either. A name made only of them still collapses to nothing and is rejected, so I widen the "***" comment to mention symbols such as an emoji. The error text itself stays the same.

For every name made only of BMP characters, both methods give exactly the same output as before. The per-unit branch is the old code, and the step is always one. So the standard list, the derived layers, the hashed colours and the existing expectations keep their values, including "pjerlaa" landing on 61 when 24 is taken. What changes is visible only for supplementary-plane input. U+20000 now derives the layer "<U+20000>" instead of throwing. The mixed example derives "<U+20000>-GRAVEL" and no longer collides with GRAVEL. A lowercase Deseret name becomes uppercase, which also changes its StableHash input and so possibly its hashed colour. Saved configurations that contain such a name are probably rare, but they would pick up the uppercased identity when ValidateDefinitions re-normalizes them.

ValidateTerrainLayerName and ValidateLayerAffix scan for control characters and the forbidden set one code unit at a time. Surrogate halves are neither, so those checks already pass pairs correctly and need no change. The 255 limit still counts UTF-16 units, and I leave that as it is. StableHash's summary still holds, since it XORs whole UTF-16 chars. I extend the summaries of DeriveLayerName, NormalizeDisplayName and NormalizeLayerSuffix so they state how pairs are treated.

Tests should pin the new behaviour down. Parse of the single ideograph should give one material whose LayerName equals its DisplayName. Parse("GRAVEL, <U+20000> gravel") should succeed with layers "GRAVEL" and "<U+20000>-GRAVEL". CreateDefault with U+10428 should give DisplayName U+10400. An emoji-only name should still throw GardadexMaterialValidationException. An ASCII case such as " wet  sand(fine) , GRAVEL" should keep its current display names, layers and colours.

@@ -214,7 +214,9 @@
 
     /// <summary>
     /// Example: "Sand &amp; Silt" normalizes to "SAND &amp; SILT" and becomes "SAND-SILT", since
-    /// the space, ampersand and space collapse into one hyphen.
+    /// the space, ampersand and space collapse into one hyphen. A character outside the Basic
+    /// Multilingual Plane is judged as one code point, so a name in a supplementary-plane script
+    /// keeps its letters instead of collapsing into hyphens.
     /// </summary>
     public static string DeriveLayerName(string materialName)
     {
@@ -281,14 +283,17 @@
 
     /// <summary>
     /// Trims, collapses each whitespace run to one space and uppercases with the invariant culture,
-    /// e.g. "  lined   gravel " becomes "LINED GRAVEL".
+    /// e.g. "  lined   gravel " becomes "LINED GRAVEL". A surrogate pair is uppercased as one
+    /// character, so letters outside the Basic Multilingual Plane are uppercased too.
     /// </summary>
     private static string NormalizeDisplayName(string value)
     {
+        var trimmed = value.Trim();
         var builder = new StringBuilder();
         var pendingSpace = false;
-        foreach (var character in value.Trim())
-        {
+        for (var index = 0; index < trimmed.Length; index += CharacterLength(trimmed, index))
+        {
+            var character = trimmed[index];
             if (char.IsWhiteSpace(character))
             {
                 // A space is only written before the next non-space character, so whitespace at
@@ -302,7 +307,17 @@
                 builder.Append(' ');
             }
 
-            builder.Append(char.ToUpperInvariant(character));
+            // char.ToUpperInvariant cannot change a lone surrogate half, so a pair goes through
+            // the string overload, which maps the whole code point.
+            if (char.IsSurrogatePair(trimmed, index))
+            {
+                builder.Append(trimmed.Substring(index, 2).ToUpperInvariant());
+            }
+            else
+            {
+                builder.Append(char.ToUpperInvariant(character));
+            }
+
             pendingSpace = false;
         }
 
@@ -311,17 +326,21 @@
 
     /// <summary>
     /// Keeps letters, digits, underscore and dollar; each run of other characters becomes one
-    /// hyphen, and leading or trailing hyphens are trimmed away.
+    /// hyphen, and leading or trailing hyphens are trimmed away. Letters and digits are judged by
+    /// code point, so a surrogate pair such as a supplementary CJK ideograph is kept whole.
     /// </summary>
     private static string NormalizeLayerSuffix(string displayName)
     {
         var builder = new StringBuilder(displayName.Length);
         var pendingHyphen = false;
-        foreach (var character in displayName)
-        {
-            if (char.IsLetterOrDigit(character) || character == '_' || character == '$')
-            {
-                builder.Append(character);
+        for (var index = 0; index < displayName.Length; index += CharacterLength(displayName, index))
+        {
+            var character = displayName[index];
+            // The string overload reads a full surrogate pair; the char overload sees only a
+            // half and always reports it as neither letter nor digit.
+            if (char.IsLetterOrDigit(displayName, index) || character == '_' || character == '$')
+            {
+                builder.Append(displayName, index, CharacterLength(displayName, index));
                 pendingHyphen = false;
             }
             else if (!pendingHyphen)
@@ -331,7 +350,8 @@
             }
         }
 
-        // A name made only of punctuation, such as "***", trims to nothing and is rejected.
+        // A name made only of punctuation or symbols, such as "***" or an emoji, trims to nothing
+        // and is rejected.
         var suffix = builder.ToString().Trim('-');
         if (suffix.Length == 0)
         {
@@ -341,6 +361,13 @@
 
         return suffix;
     }
+
+    /// <summary>
+    /// Returns 2 when a valid surrogate pair starts at index and 1 otherwise, so a lone surrogate
+    /// half is stepped over on its own.
+    /// </summary>
+    private static int CharacterLength(string value, int index) =>
+        char.IsSurrogatePair(value, index) ? 2 : 1;
 
     /// <summary>
     /// Matching is exact and case-sensitive, so callers pass the normalized uppercase name;
